Every character blinks at the same pace: the wait before the next blink is always drawn from 1000 to 5000 timer units, and nothing outside the component can change that. A nervous character and a sleepy one therefore look alike. Let the code that sets up a character choose the shortest and longest wait between blinks. A new choice applies from the next wait, not the one already running. Waits so short that the eye would never be seen open must be lengthened, and a longest wait below the shortest should give a fixed wait. Characters without a choice keep today's pace.

The wait between blinks is computed in two places, once when a single blink begins and once when a double blink runs out. Both use the same expression: c_fDefaultTimeInterEyeLid times 0.25 plus a random share of c_fDefaultTimeInterEyeLid. With the field at 4000 that is 1000 plus up to 4000. The field is private and readonly, so no caller can give one character a different rhythm. CharacterHelper adds the component and hands over its renderers, which makes setup the natural moment to state a pace as well.

I want a setter beside the existing renderer setters that takes a shortest and a longest wait. A single average or a speed factor would be smaller, but the present formula ties the minimum to a quarter of the spread, so a caller could not ask for a steady blink or a narrow range. Two bounds say directly what the caller gets. I keep the MS suffix that c_fDefaultClosedEyeTimeMS already uses, so the units read the same as for the closed time.

The bounds replace the single field, with defaults of 1000 and 5000. I make those defaults const, because a C# field initializer cannot read another instance field, and a readonly one is still an instance field. Initializing the bounds at their declaration also means the setter does not depend on whether Awake has already created the timers. It only stores two numbers and never touches m_kEyeLidTimer.

That settles what happens when the setter is called in the middle of a wait. Restarting the running timer would be possible, but calling the setter repeatedly would then keep pushing the next blink away. Leaving the current wait alone and using the new range for the next one is simpler and harmless. The comment on the setter should say so, since a caller who changes the pace during play will notice the delay.

Short values need care. In the single blink branch the closed timer and the wait start together, with m_bEyeOpened set to 1, so the wait includes the 100 units during which the eye is shut. A wait of 100 or less could come due before the eye has been shown open, and the character would probably look permanently asleep. I therefore raise the shortest wait to at least twice the closed time, which is 200. A very long frame can still swallow the open part, but that risk belongs to any frame-driven timer. The double blink is less exposed, because its wait starts only once the counter has reached 0.

The upper bound is then raised to the lower one if it falls below it. Swapping the two would also give a valid range, but it would quietly accept a mistaken call as a different request. A fixed wait at the shortest value is easy to predict, and it doubles as the way to ask for a perfectly regular blink. It also keeps the random spread from ever being negative.

For a concrete check, take a random value of 0.5. The present expression gives 1000 plus 2000, so 3000, and the new one gives 1000 plus half of 4000, again 3000. With bounds of 6000 and 10000 the same draw gives 8000, which the present lines cannot produce at any draw. Bounds of 0 and 0 become 200 and 200, so every wait is 200, while 3000 and 2000 become a steady 3000.

Since both blink paths must honour the range, I move the calculation into one private helper that each of them calls, so they cannot drift apart. It still draws one random value per wait. A test should pin down that the default range stays 1000 to 5000, that a chosen range holds after both a single and a double blink, that tiny or reversed bounds are corrected as described, and that a call during a wait leaves that wait's length alone.

@@ -18,6 +18,26 @@
 	public void SetEyeCloseRenderer( Renderer kRenderer )
 	{
 		m_kEyeCloseRenderer = kRenderer;
+	}
+
+
+	// Sets the shortest and the longest wait between two blinks. Each wait is drawn at random
+	// between them. A wait that is already running keeps its length; the next one uses the new
+	// range.
+	public void SetTimeInterEyeLid( float fMinMS, float fMaxMS )
+	{
+		// The wait after a single blink starts when the eye closes, so it has to outlast the
+		// closed time for the eye to be seen open before the next blink.
+		m_fTimeInterEyeLidMinMS = Mathf.Max( fMinMS, c_fDefaultClosedEyeTimeMS*2.0f );
+		// A longest wait below the shortest one gives a fixed wait.
+		m_fTimeInterEyeLidMaxMS = Mathf.Max( fMaxMS, m_fTimeInterEyeLidMinMS );
+	}
+
+
+	private void StartInterEyeLidTimer()
+	{
+		float fRangeMS = m_fTimeInterEyeLidMaxMS - m_fTimeInterEyeLidMinMS;
+		m_kEyeLidTimer.Start( m_fTimeInterEyeLidMinMS + UnityEngine.Random.value*fRangeMS, false );
 	}
 
 
@@ -47,9 +67,8 @@
 			{
 				m_kEyeLidClosedTimer.Start( c_fDefaultClosedEyeTimeMS, false );
 				m_bEyeOpened = 1;
-				// Waits 1000 plus up to 4000 more, so 1000 to 5000 timer units, before the next
-				// blink.
-				m_kEyeLidTimer.Start( c_fDefaultTimeInterEyeLid*0.25f + UnityEngine.Random.value*c_fDefaultTimeInterEyeLid, false );
+				// This wait runs alongside the closed timer, so it includes the closed time.
+				StartInterEyeLidTimer();
 			}
 		}
 
@@ -105,7 +124,7 @@
 			{
 				if ( m_bEyeOpened == 0 )
 				{
-					m_kEyeLidTimer.Start( c_fDefaultTimeInterEyeLid*0.25f + UnityEngine.Random.value*c_fDefaultTimeInterEyeLid, false );
+					StartInterEyeLidTimer();
 					m_bEyeLidSequence = false;
 				}
 				else
@@ -129,7 +148,12 @@
 	private int 				m_bEyeOpened					= 0;
 	private bool				m_bEyeLidSequence				= false;
 	
-	private readonly float 		c_fDefaultTimeInterEyeLid 		= ( 1000.0f*4.0f );
+	// Constants, because the field initializers below cannot read instance fields.
+	private const float 		c_fDefaultTimeInterEyeLidMinMS 	= ( 1000.0f*1.0f );
+	private const float 		c_fDefaultTimeInterEyeLidMaxMS 	= ( 1000.0f*5.0f );
+	
+	private float 				m_fTimeInterEyeLidMinMS 		= c_fDefaultTimeInterEyeLidMinMS;
+	private float 				m_fTimeInterEyeLidMaxMS 		= c_fDefaultTimeInterEyeLidMaxMS;
 	
 	private readonly float		c_fDefaultClosedEyeTimeMS 		= ( 1000.0f*0.1f );
 }
